The certificate validator flags a card certificate as expired or not yet valid the moment the local clock passes a validity date. A desktop clock that is a few minutes off therefore warns about freshly issued or just-expiring certificates. Callers need a way to allow a configurable clock-skew margin, while the strict behaviour stays the default.

Right now `Validate` takes `DateTime.Now` and compares it directly with `certificate.NotAfter` and `certificate.NotBefore`. Any difference at all adds `Expired` or `NotYetValid`. The chain build uses `IgnoreNotTimeValid`, so these two comparisons are the only time checks. The validator gets its settings through the constructor, and no setting there says how much the local clock may be trusted. A machine running two minutes slow sees a certificate issued at 10:00:00 as not yet valid at 09:58:00.

I want to add an optional `TimeSpan` as the last constructor parameter, defaulting to zero, and store it in a field next to the other settings. The existing calls pass four arguments, so they compile unchanged and keep the strict comparison. A negative tolerance would tighten the check and could let both warnings fire together, which breaks the at-most-one promise in the comment. So the constructor rejects it with `ArgumentOutOfRangeException`, a new exception that only new input can trigger.

For the comparison itself, the obvious approach is to shift the dates, for example `certificate.NotAfter + tolerance`. That throws for certificates whose NotAfter sits near `DateTime.MaxValue`, and it would also throw for a huge tolerance. Comparing differences avoids both problems. `now - NotAfter` and `NotBefore - now` are differences of two valid `DateTime` values, so they always fit in a `TimeSpan`, and each can be checked with `>` against the tolerance. With a zero tolerance, `now - NotAfter > 0` is exactly `now > NotAfter`, and `NotBefore - now > 0` is exactly `now < NotBefore`, so the default gives the same results as today, including at the boundary.

Here are two examples with NotBefore at 10:00:00. At 09:58:00 with no tolerance, both today and afterwards the result is `NotYetValid`, because the 2-minute gap is greater than zero. With a 5-minute tolerance the same certificate gets no date warning. When now equals NotAfter exactly, neither version reports `Expired`. Both warnings together would need NotBefore − NotAfter to exceed twice the tolerance, which a well-formed certificate cannot do. I update the comment above the checks to say this. A test should pin down the zero default against the existing expectations, a certificate just inside and just outside the tolerance, and the rejection of a negative value.

@@ -36,13 +36,21 @@
         /// DER yields no warnings.
         /// </summary>
         private readonly bool _validateCertificates;
+        /// <summary>
+        /// How far the local clock may be off before a certificate counts as expired or not yet
+        /// valid. Zero, the default, keeps the strict comparison.
+        /// </summary>
+        private readonly TimeSpan _clockSkewTolerance;
 
-        public CertificateValidator(IEnumerable<X509Certificate2> trustedCertificates, IChainCache chainCache, RevocationValidationType revocationValidationType, bool validateCertificates)
+        public CertificateValidator(IEnumerable<X509Certificate2> trustedCertificates, IChainCache chainCache, RevocationValidationType revocationValidationType, bool validateCertificates, TimeSpan clockSkewTolerance = default(TimeSpan))
         {
+            if (clockSkewTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(clockSkewTolerance), "The clock skew tolerance cannot be negative.");
             _trustedCertificates = trustedCertificates.ToList();
             ChainCache = chainCache;
             _revocationValidationType = revocationValidationType;
             _validateCertificates = validateCertificates;
+            _clockSkewTolerance = clockSkewTolerance;
         }
 
         public IChainCache ChainCache { get; }
@@ -55,11 +63,14 @@
 
             var certificate = new X509Certificate2(certificateDer);
             // X509Certificate2 reports NotBefore and NotAfter in local time, so they are compared
-            // with DateTime.Now rather than UTC; at most one of the two warnings can be added.
+            // with DateTime.Now rather than UTC. A date only counts once it is more than the clock
+            // skew tolerance away, and because the tolerance is never negative at most one of the
+            // two warnings can be added. Differences are compared rather than shifted dates, so a
+            // NotAfter close to DateTime.MaxValue cannot overflow.
             var now = DateTime.Now;
-            if (now > certificate.NotAfter)
+            if (now - certificate.NotAfter > _clockSkewTolerance)
                 warnings.Add(CertificateWarning.Expired);
-            if (now < certificate.NotBefore)
+            if (certificate.NotBefore - now > _clockSkewTolerance)
                 warnings.Add(CertificateWarning.NotYetValid);
 
             using (var chain = new X509Chain())
